MathEx is uneven about double precision. IsInArea takes its limits as PointD but the tested point only as PointF, and Angle, GetSize, PointInVector and CutPoint have no form for PointD points at all. VectorLength takes four int or float coordinates but not four doubles. Anyone holding double coordinates must narrow them first, which can flip a hit test or distort a short length at large coordinates. These helpers should accept double input directly, with CutPoint taking a double tolerance and GetSize returning a PointD. Existing calls must keep their results.

The clearest sign of the gap is IsInArea. Its signature takes aMin and aMax as PointD, so the limits are held in double, yet the point being tested is a PointF. The comparison can only be as good as its narrower side. A caller with a double coordinate has to round it to float before asking whether it lies inside limits that were never rounded.

The same narrowing is forced elsewhere. CutPoint takes three PointF values and a float tolerance, PointInVector takes three PointF values, and the four-coordinate VectorLength next to the int version computes its deltas in float. Angle has a version for four separate doubles but none for a pair of PointD, so a caller must unpack the points by hand. I know that callers in the program write GetPointF() or new PointF(...) just to reach PointInVector, CutPoint, GetSize and IsInArea. Their source coordinates are probably double, though that needs checking for each one before it is moved over.

The loss is easy to put in numbers. Between 65536 and 131072 neighbouring float values are 0.0078125 apart, so 100000.004 becomes 100000.0078125 when it is narrowed. Take an area from (0,0) to (100000.005, 10) and the point (100000.004, 5). Through the PointF version the X value exceeds the upper limit and IsInArea answers false. With a PointD point the comparison is 100000.004 <= 100000.005 and the answer is true, which is right.

VectorLength shows the same effect as a wrong measure. From (100000, 0) to (100000.004, 0) a caller who casts to float gets 0.0078125, almost twice the real distance. With double parameters the delta stays about 0.004 and so does the result. Subtracting after narrowing is the damaging step, because the rounding error is then as large as the difference itself. Taking the square root in double afterwards cannot bring the lost digits back.

I considered changing the existing parameters from PointF to PointD and from float to double, which would avoid parallel versions. That breaks callers: those that pass a PointF would no longer compile unless a conversion exists, and GetSize assigned to a PointF would fail. Routing the PointF versions through double arithmetic would keep the signatures, but it could shift borderline results that callers get today. Separate overloads leave the old bodies alone, and they fit a class that already groups its helpers by numeric type.

Overload choice needs some thought, because an extra candidate can capture a call that used to go elsewhere. For VectorLength, float converts implicitly to double and not the other way round, so C# prefers the float version whenever the arguments fit it. Int and float calls, mixed ones included, therefore bind as they do now, and only calls with a real double reach the new version. For the point types an exact match wins, so PointF arguments stay with PointF. The one thing to check is whether PointD defines an implicit conversion to PointF, since calls relying on it would then move to the PointD versions.

Angle for two PointD values does not need its own copy of the formula. The version for four doubles sits right beside it, so I pass the coordinates on and the two cannot drift apart. That makes the header comment false, because it says that only AngleBetweenPoints calls another helper. I reword that sentence so it names both cases.

For GetSize the natural result is a PointD with the absolute differences of X and Y. Returning PointF would throw away the precision the caller came for. PointInVector keeps the sum-of-distances comparison rounded to 4 decimals, just in double. It remains a bounding-box test and not a test for lying on the line: with ends (0,0) and (4,4), the point (1,3) gives 1+3=4 on X and 3+1=4 on Y, hence true. Tightening that only for PointD would give one name two meanings, so I say so in the comment.

CutPoint is the largest piece. I take the range check on an axis only where the segment spans more than the tolerance, using Math.Min and Math.Max so the order of the ends does not matter. Then I compare the absolute cross product with the tolerance times the sum of the absolute deltas. For the segment (100000,0) to (100000,10), the point (100000.004,5) and tolerance 0.005, the cross product is about 0.04 and the limit is 0.05, so the point is accepted. Had the point been narrowed, the cross product would be 0.078125 and exceed that limit.

That rule has a weak spot which I leave in on purpose. If both ends coincide, both spans are 0, the range checks are skipped, and 0 <= 0 accepts any point. I mean the double version to follow the PointF rule, so that a caller who switches gains precision and nothing else. Rejecting degenerate segments would be a decision for both versions together, and it would alter which elements a selection picks up.

Tests should pin the precision cases first: the IsInArea point at 100000.004, the VectorLength of about 0.004 compared within a small margin, and the CutPoint example above. For Angle, the points (100000,0) and (100000.004,0.004) should give about π/4, whereas narrowed points give about 0.473. GetSize should return the same non-negative values when its arguments are swapped.

A second group should show agreement between the versions. With small whole-number coordinates the PointF and PointD forms of CutPoint and PointInVector should give the same answers, for segments in both directions and for points just past an end. The IsInArea limits are inclusive, so a point exactly on aMax must count as inside. I would also keep one call with float arguments to VectorLength, to prove that it still compiles without ambiguity. Moving callers to the wider versions can follow separately, once the type of their coordinates is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for 2D points held as Point, PointF, PointD or separate coordinates:
  * distances, angles, bounding-box corners, midpoints, tests for a point on or near a segment,
- * radian–degree conversion and percentages. The methods keep no state. Only AngleBetweenPoints
- * calls another helper, Angle(double), to turn radians into degrees. The overloads in each group
+ * radian–degree conversion and percentages. The methods keep no state. Only two helpers call
+ * another one: AngleBetweenPoints uses Angle(double) to turn radians into degrees, and
+ * Angle(PointD, PointD) uses the overload for four doubles. The overloads in each group
  * share one formula and differ mainly in the numeric type used for the intermediate values.
  */
 using System;
@@ -77,6 +78,18 @@
 
 			return myLangeKante;
 		}
+		public static double VectorLength(double aX1, double aY1, double aX2, double aY2)
+		{
+			// Stays in double throughout, so short distances survive at large coordinates.
+			double myDeltaX = aX1 - aX2;
+			double myDeltaY = aY1 - aY2;
+			double
+				myLangeKante = Math.Sqrt(
+					myDeltaX * myDeltaX
+						+ myDeltaY * myDeltaY);
+
+			return myLangeKante;
+		}
 		public static double VectorLength(float aX1,float aY1, float aX2, float aY2)
 		{
 			float myDeltaX = aX1 - aX2;
@@ -141,6 +154,14 @@
 			}
 			
 
+		/// <summary>
+		/// Same result as the overload for four doubles, taken from two PointD.
+		/// </summary>
+		public static double Angle(PointD aFirst, PointD aLast)
+			{
+			return MathEx.Angle(aFirst.X, aFirst.Y, aLast.X, aLast.Y);
+			}
+
 		public static double Angle(
 			double aFirstX, double aFirstY, double aLastX, double aLastY)
 			{
@@ -382,6 +403,26 @@
 				Math.Abs(aFirst.X - aLast.X), Math.Abs(aFirst.Y - aLast.Y));
 			return myPoint;
 			}
+
+		public static PointD GetSize(PointD aFirst, PointD aLast)
+			{
+			return new PointD(
+				Math.Abs(aFirst.X - aLast.X), Math.Abs(aFirst.Y - aLast.Y));
+			}
+
+		/// <summary>
+		/// Same bounding-box test as the PointF overload, with the sums kept in double.
+		/// </summary>
+		public static bool PointInVector(PointD aFirst, PointD aSecond, PointD aPoint)
+		{
+			if (Math.Round(Math.Abs(aFirst.X - aPoint.X) + Math.Abs(aSecond.X - aPoint.X), 4)
+				== Math.Round(Math.Abs(aFirst.X - aSecond.X), 4)
+				&& Math.Round(Math.Abs(aFirst.Y - aPoint.Y) + Math.Abs(aSecond.Y - aPoint.Y), 4)
+				== Math.Round(Math.Abs(aFirst.Y - aSecond.Y), 4))
+				return true;
+
+			return false;
+		}
 
 		public static bool PointInVector(PointF aFirst, PointF aSecond, PointF aPoint)
 		{
@@ -396,6 +437,34 @@
 						
 			return false;
 		}
+		/// <summary>
+		/// Same test as the PointF overload, calculated in double.
+		/// </summary>
+		public static bool CutPoint(
+			PointD aFirst, PointD aSecond, PointD aPoint, double aTolerance)
+			{
+			double myDeltaX = aSecond.X - aFirst.X;
+			double myDeltaY = aSecond.Y - aFirst.Y;
+
+			// An axis is range-checked only when the segment spans more than the tolerance on it.
+			if (Math.Abs(myDeltaY) > aTolerance
+				&& (aPoint.Y < Math.Min(aFirst.Y, aSecond.Y)
+				|| aPoint.Y > Math.Max(aFirst.Y, aSecond.Y)))
+				return false;
+
+			if (Math.Abs(myDeltaX) > aTolerance
+				&& (aPoint.X < Math.Min(aFirst.X, aSecond.X)
+				|| aPoint.X > Math.Max(aFirst.X, aSecond.X)))
+				return false;
+
+			// Cross product; zero when the point lies on the line.
+			double myValue = myDeltaY * (aPoint.X - aFirst.X)
+				- myDeltaX * (aPoint.Y - aFirst.Y);
+
+			return Math.Abs(myValue)
+				<= aTolerance * (Math.Abs(myDeltaX) + Math.Abs(myDeltaY));
+			}
+
 		public static bool CutPoint(
 			PointF aFirst, PointF aSecond, PointF aPoint, float aTolerance)
 			{
@@ -447,6 +516,13 @@
 				return true;
 
 			return false;
+			}
+
+		public static bool IsInArea(PointD aPoint, PointD aMin, PointD aMax)
+			{
+			// Inclusive bounds, like the PointF overload.
+			return aPoint.X >= aMin.X && aPoint.X <= aMax.X
+				&& aPoint.Y >= aMin.Y && aPoint.Y <= aMax.Y;
 			}
 
 		public static bool IsInArea(PointF aPoint, PointD aMin, PointD aMax)
